A bag can be told to drop its loot again while it is already dropping or disappearing. A second command throws another item from a list that still holds the first one, or speeds up a running release and starts a second disappearance. A bag should open once and start disappearing once per init. A randomly thrown item should leave the bag's data, and a full release should send the shrinking list after every item. Loot added after a full release has finished should come out immediately, expired explosives excepted, instead of vanishing with the bag.

The drop handler has one precondition today: the item list must not be empty. Nothing records that the bag has already been opened, so every further drop command that arrives before the bag is gone is treated like the first. Both branches end in Dissapear, which starts Disappearing with 3f, probably a delay in seconds, and that leaves a comfortable window for a repeat. The terminal that sends the command calls CmdDropLoot on its bag with a flag taken from the id, and the handler should not depend on it sending only once.

The random branch shows the problem most plainly. Take a list of A, B and C and a draw of index 1. The present lines throw B, call Dissapear and mark the data dirty, but B is never taken out of the list. A second command still sees three entries and draws again from 0, 1 or 2, so it can throw A, C or even a second B. A bag meant to give one random item gives as many as there are commands in that window.

The full release misbehaves differently. With A, B and C, the first command starts Dropping, which throws C at once and waits 0.2 seconds. A second command in that wait starts another Dropping on the same list, which throws B immediately. The two loops then share what is left, so the spacing is lost, and each calls Dissapear when it finds the list empty. No item is duplicated here, because each is removed right after its throw, but two countdowns run on one bag.

So the missing piece is a memory of how far the opening has come. I want a small enum with four stages: Closed, RandomThrown, Emptying and Emptied. A single boolean would be enough to reject repeated commands, but it could not tell the add handler whether a release loop is still running or has finished, and that distinction decides what happens to late loot.

The obvious alternative is to let the list carry the state, for instance by clearing it after the random throw so that the existing count check rejects the next command. That breaks as soon as loot is added in the meantime, since the count rises above zero and the bag opens again. It also does nothing for the full release, where the list is legitimately non-empty while the loop runs. An explicit stage is clearer than inferring it from the count.

The stage check goes ahead of the count check, and the stage only changes once both have passed. That ordering matters for an empty bag: a drop command still does nothing to it, and it stays Closed, so loot can be added afterwards and a later command opens it normally. If the stage were set before the count check, one early command on an empty bag would lock it for good.

In the random branch I take the drawn item out of the list before throwing it. With the same draw of index 1, B goes out, the list becomes A and C, and the SetDirty at the end of the handler covers that change. A second command returns at the stage check. The remaining two still go away with the bag, since giving one item is the point of that branch. It has no timer check for explosives today, and I leave that as it is.

The release loop also has a gap in what it reports. Its removals are followed by SetDirty only after the loop ends, apart from the first, which happens before StartCoroutine returns and so falls under the handler's own call. For A, B and C, the removals of B and A at about 0.2 and 0.4 seconds are not marked until the loop finishes at about 0.6. Anyone reading the networked data probably sees items in the bag that already lie on the ground. Calling SetDirty beside each RemoveAt closes that gap at the cost of one more send per item.

While rewriting the loop I read the last entry once into a local. The present condition tests the same element for null twice, so one test loses nothing, and null entries are still discarded without using up a wait. The expired-explosive rule moves into a helper, ReleaseItem, because late loot needs the same rule. The final Dissapear followed by SetDirty stays in that order, in case the disappearing routine touches the data when it starts.

Late loot has three cases. During Emptying it joins the list and the running loop picks it up, which already works. After a random throw it joins the list and goes away with the bag like everything else left inside. After a full release, though, the present lines append it to a list that no loop reads any more, so an item D arriving a second later is simply lost. In the Emptied stage I throw it straight away, from three units above wherever the bag is then.

I considered restarting the spaced loop for that last case. The countdown is already running, so items that arrive near its end, or a long batch at 0.2 seconds each, could still be cut off when the bag goes. Throwing the whole batch at once avoids that, though several items then leave from the same point in one frame. The list itself does not change on that path, so it returns without marking the data dirty.

Dissapear is public, so the stage check alone does not guarantee a single countdown; something else may call it before or during an opening. A separate flag inside the method makes further calls harmless. I keep it apart from the stage because a bag asked to disappear without being opened has not given up its loot, and a drop command in that window should still work. OnInit resets both fields, which matters only if an instance is ever initialised again; whether that happens still has to be checked.

A test should send two random drops to a three-item bag and expect one throw and two entries left. Two full-release commands on the same contents should give three throws at the usual spacing and one countdown, with the data marked dirty after each removal. Loot added to an emptied bag should be thrown at once, except an explosive whose ShouldExplodeNow is true. An empty bag that receives a drop command, then loot, then another command should open on the second one.

@@ -1,8 +1,9 @@
 /*
  * Holds a bag's loot in its networked data and empties it on command. Configured drop ids seed the
- * list at init, and added items arrive through a command. Dropping either throws one random item
- * or releases all items one by one, and then the bag disappears. Every change is followed by
- * SetDirty so the data is sent again.
+ * list at init, and added items arrive through a command. A bag opens once: it either throws one
+ * random item or releases all items one by one, and then it disappears. Loot that reaches a fully
+ * emptied bag before it is gone is thrown out at once. Every change is followed by SetDirty so the
+ * data is sent again.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
 
 	private static readonly WaitForSeconds m_WaitDrop = new WaitForSeconds(0.2f);
 
+	// How far the bag has come in giving up its loot. Only init puts it back to Closed.
+	private enum OpenStage
+	{
+		Closed,
+		RandomThrown,
+		Emptying,
+		Emptied
+	}
+
+	private OpenStage m_Stage;
+
+	private bool m_IsDisappearing;
+
 	private Rigidbody Rigidbody
 	{
 		get
@@ -36,6 +50,8 @@
 	public override void OnInit(bool hasAuthority)
 	{
 		base.OnInit(hasAuthority);
+		m_Stage = OpenStage.Closed;
+		m_IsDisappearing = false;
 		// The handlers are registered here, so the Cmd methods only take effect once init has run.
 		Identity.RegisterCommandHandler<BagAddDropCmd>(AddDropHandler);
 		Identity.RegisterCommandHandler<BagDropLootCmd>(DropLootHandler);
@@ -61,20 +77,30 @@
 
 	private void DropLootHandler(BagDropLootCmd cmd)
 	{
-		// An empty bag neither drops anything nor disappears.
+		// A bag opens only once, so a repeated command changes nothing.
+		if (m_Stage != OpenStage.Closed)
+		{
+			return;
+		}
+		// An empty bag neither drops anything nor disappears. It stays closed for a later command.
 		if (Data.ItemList.Count <= 0)
 		{
 			return;
 		}
 		if (cmd.IsResidues)
 		{
+			m_Stage = OpenStage.Emptying;
 			StartCoroutine(Dropping(Data.ItemList, base.transform.position + Vector3.up * 3f));
 		}
 		else
 		{
+			m_Stage = OpenStage.RandomThrown;
 			// Random.Range with ints excludes the upper bound, so for 3 items the index is 0, 1 or
 			// 2.
-			ItemModel<ItemModelData>.ThrowLoot(base.Locator.ObjectCreator, Data.ItemList[UnityEngine.Random.Range(0, Data.ItemList.Count)], base.transform.position + Vector3.up, UID);
+			int index = UnityEngine.Random.Range(0, Data.ItemList.Count);
+			Item item = Data.ItemList[index];
+			Data.ItemList.RemoveAt(index);
+			ItemModel<ItemModelData>.ThrowLoot(base.Locator.ObjectCreator, item, base.transform.position + Vector3.up, UID);
 			Dissapear();
 		}
 		SetDirty();
@@ -84,23 +110,31 @@
 	{
 		while (items.Count > 0)
 		{
-			if (items[items.Count - 1] == null || items[items.Count - 1] == null)
+			Item item = items[items.Count - 1];
+			items.RemoveAt(items.Count - 1);
+			SetDirty();
+			if (item == null)
 			{
-				items.RemoveAt(items.Count - 1);
 				continue;
 			}
-			ExplosiveItemComponent component;
-			// An explosive whose timer has already run out is removed without being thrown.
-			if (!items[items.Count - 1].TryGetComponent<ExplosiveItemComponent>(out component) || !component.ShouldExplodeNow)
-			{
-				ItemModel<ItemModelData>.ThrowLoot(base.Locator.ObjectCreator, items[items.Count - 1], dropPosition, UID);
-			}
-			items.RemoveAt(items.Count - 1);
-			// Items leave from the end of the list, one every 0.2 seconds.
+			ReleaseItem(item, dropPosition);
+			// Items leave from the end of the list, one every 0.2 seconds. Loot added meanwhile
+			// joins the list and is released by this same loop.
 			yield return m_WaitDrop;
 		}
+		m_Stage = OpenStage.Emptied;
 		Dissapear();
 		SetDirty();
+	}
+
+	private void ReleaseItem(Item item, Vector3 dropPosition)
+	{
+		ExplosiveItemComponent component;
+		// An explosive whose timer has already run out is discarded without being thrown.
+		if (!item.TryGetComponent<ExplosiveItemComponent>(out component) || !component.ShouldExplodeNow)
+		{
+			ItemModel<ItemModelData>.ThrowLoot(base.Locator.ObjectCreator, item, dropPosition, UID);
+		}
 	}
 
 	public void CmdAddDrop(List<Item> items)
@@ -113,12 +147,28 @@
 
 	private void AddDropHandler(BagAddDropCmd msg)
 	{
-		Data.ItemList.AddRange(msg.Items.Where((Item i) => i != null));
+		IEnumerable<Item> added = msg.Items.Where((Item i) => i != null);
+		// No loop is left to release loot that reaches an emptied bag, so it goes straight out.
+		if (m_Stage == OpenStage.Emptied)
+		{
+			foreach (Item item in added)
+			{
+				ReleaseItem(item, base.transform.position + Vector3.up * 3f);
+			}
+			return;
+		}
+		Data.ItemList.AddRange(added);
 		SetDirty();
 	}
 
 	public void Dissapear()
 	{
+		// One countdown is enough, however often the bag is asked to disappear.
+		if (m_IsDisappearing)
+		{
+			return;
+		}
+		m_IsDisappearing = true;
 		StartCoroutine(Disappearing(3f));
 	}
 
